Logging a collection that contains itself, directly or through nested collections, never finishes. The describer walks every element of every enumerable it meets, so a self-referencing list or a parent/child graph exposed as enumerables recurses until the stack overflows. That takes the whole process down, which is a poor result for a diagnostics call that should be harmless.

Describing such a value should terminate. A collection met again while it is still being described should appear as a short marker with its type name. A collection that merely appears twice side by side, without a cycle, should still be described in full both times.

Describe turns one value into text for LogCollection, and through it for LogValue and LogQuoted. For a non-string enumerable without the looked-up property, it formats the type name from Utility.FormatTypeName. It then calls Describe on every element through enumerable.Cast<object>().Select(i => Describe(i)). Nothing records which enumerables are already being walked. If an element leads back to an enclosing collection, the recursion never ends.

Take a List<object> called list that has had list.Add(list) called on it, and pass it to LogValue("x", list). LogCollection describes the single element list. That element is an enumerable, so Describe walks it and finds list again, and so on without end. The result is a StackOverflowException. The runtime cannot catch it, so the game simply terminates. A value holding parent and child references to each other through enumerable members does the same, and diagnostic dumps of game state are probably full of such structures.

The fix I want is to track the enumerables on the current descent path. The public behaviour of the one-argument Describe stays as it is. It becomes a thin entry point that starts a fresh set and hands off to a two-argument Describe(object, HashSet<object>) that carries the set down the recursion. In the enumerable branch, visiting.Add(enumerable) returns false when that same instance is already on the path. In that case I return the existing collection format, StringTable.Get(-320490132), with the type name and the literal "..." as its contents, instead of walking the elements. Otherwise the elements are described with the set passed along, and the enumerable is removed again in a finally block.

I considered a depth limit, since it is the obvious knob a recursive function suggests. But it would cut off legitimately deep but finite structures, and any limit I pick is arbitrary. I also considered a "seen ever" set that never removes entries. That would be wrong for shared, acyclic data. With var inner = new List<int> { 1 } and an outer List<object> holding inner twice, both entries should print the same full description. Only a set that holds the current path, kept exact by add and remove in try/finally, gives a marker for true cycles and full output for repeats. The finally also keeps the set consistent if describing an element throws. That matters little in practice, because each top-level call gets its own set.

The set has to compare by reference. User-defined collection types may override Equals and GetHashCode. Value equality would then mistake two distinct but equal collections for a cycle, and for mutable collections it could even give unstable hashes. So I add a small private nested comparer. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing, which means importing System.Runtime.CompilerServices. I implement Equals explicitly so that it does not clash with the static object.Equals(object, object), and a static class is allowed to hold such a nested type. Boxed value-type enumerables are already a single object reference by the time Describe sees them, so reference tracking works for them too.

Only the enumerable branch needs the check. The property path returns the property's value directly without recursion, and ToString does not recurse through Describe. The ordering stays the same: a null check first, then the property lookup, then the enumerable walk. An enumerable with the looked-up property is therefore still described by that property, as the summary comment says. I extend that comment to mention the new cycle behaviour, and I document the set parameter on the new overload. LogCollection keeps calling the one-argument Describe, so every caller, including the LogInfo use elsewhere in the program, is unaffected.

With the change, the self-containing list above comes out as the collection format holding the type name and, as its one entry, the same format with the type name and "..." inside. The call returns normally and the group is set. For the shared-inner example, the output has two identical full descriptions of inner, exactly as today. The check does not cover an enumerable that yields an endless stream of fresh objects, because nothing repeats. That is a different problem, and I leave it alone.

A test should pin down three cases. A list that contains itself must produce the marker text and return, not overflow. A two-level cycle, with list a containing list b and b containing a, must mark the inner occurrence of a. A list holding the same child twice must describe the child in full both times. One more case guards the comparer: two distinct but Equals-equal collections nested inside each other should both be described, because the comparison is by reference.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System;
 
 public static class Log
@@ -98,9 +99,19 @@
     /// Null gets a fixed text; an object with an instance property (public or not) of the looked-up
     /// name is described by that property; other enumerables, strings aside, become their type name
     /// around their recursively described elements; anything else uses ToString. The property check
-    /// comes first, so an enumerable with that property is described by it.
+    /// comes first, so an enumerable with that property is described by it. An enumerable met again
+    /// while its own elements are still being described is not walked again, so cycles end.
     /// </summary>
     private static string Describe(object target)
+    {
+        return Describe(target, new HashSet<object>(new ReferenceComparer()));
+    }
+
+    /// <summary>
+    /// visiting holds the enumerables whose elements are being described further up the call
+    /// chain; it is compared by reference.
+    /// </summary>
+    private static string Describe(object target, HashSet<object> visiting)
     {
         if (target == null)
         {
@@ -118,9 +129,23 @@
         else if (enumerable != null && !(target is string))
         {
             string enumerablePrefix = Utility.FormatTypeName(enumerable.GetType());
-            string[] enumerableContents = enumerable.Cast<object>()
-                .Select(i => Describe(i))
-                .ToArray();
+            if (!visiting.Add(enumerable))
+            {
+                // Already being described further up, so its elements are not walked again.
+                return string.Format(StringTable.Get(-320490132), enumerablePrefix, "...");
+            }
+
+            string[] enumerableContents;
+            try
+            {
+                enumerableContents = enumerable.Cast<object>()
+                    .Select(i => Describe(i, visiting))
+                    .ToArray();
+            }
+            finally
+            {
+                visiting.Remove(enumerable);
+            }
             return string.Format(StringTable.Get(-320490132), enumerablePrefix, string.Join(StringTable.Get(-320510731), enumerableContents));
         }
         else
@@ -128,4 +153,17 @@
             return target.ToString();
         }
     }
+
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
